The paint colours for the spawned car are fixed in code as a nine-branch chain that maps each Car_color code to one built-in Unity colour. Tuning a shade (a deeper red, say) or offering a tenth paint means editing and rebuilding the script, and every new colour needs another copy-pasted branch. Designers should be able to adjust the palette per scene from the Inspector and append entries for new codes. With no Inspector changes, codes 1 to 9 must give exactly today's colours, and codes with no entry must leave the materials untouched as they do now.

Right now `Start` spawns the selected car, collects every object tagged Car_Color into `car`, reads the saved `Car_color` integer and walks an if/else-if chain from 1 to 9. Each branch holds the same foreach over `car` and differs only in the constant it assigns to `GetComponent<Renderer>().material.color`: red, green, blue, black, gray, cyan, magenta, white, yellow. Anything else, including the 0 that a missing key reads as, falls into an empty `else` and leaves the materials alone.

The colours are therefore compiled in, which is the gap. A scene cannot use a different shade for a code, and supporting another code means a tenth branch with another identical loop. The mapping is pure data: a code chooses a colour. The code already treats it as an ordered list, since the codes run 1 to 9 with no gaps, so an array indexed by `code - 1` fits it directly.

I want a public `Color[] paintColors` field on the component. Unity serialises public arrays and shows them in the Inspector, so a designer can retune entries or add more without touching the script. The constructor already seeds `cars`, so it is the natural place to fill `paintColors` with the current nine colours in the current order. For a component that is already saved in a scene without this field, Unity keeps the value the constructor produced, so existing scenes pick up the default palette and keep their current colours.

With that in place, the chain becomes one range check and one loop. If `paintColors` is not null and `color` lies between 1 and `paintColors.Length` inclusive, I take `paintColors[color - 1]` once and assign it to each part's material. Otherwise nothing happens, which keeps the behaviour of the empty `else`. The loop body is the same `part.GetComponent<Renderer>().material.color = ...` line the branches use, so a tagged part without a Renderer behaves exactly as it does today. I am deliberately not changing that here.

I considered two lighter options. One is keeping the chain and adding a single fallback branch for codes above 9 that reads from an array. That leaves two sources of truth, and codes 1 to 9 still could not be retuned. The other is a `switch` that returns a Color and then one shared loop. That removes the duplicated loops but keeps the palette in code, which is the thing that needs to move. A serialised array fixes both at once and removes about sixty lines of near-identical branches.

The stored format does not change. `Car_color` is still an integer written by Color_picker, and the key name, the 1-based numbering and "0 means unset" all stay as they are. The mapping keeps the same offset the chain implied: code 1 is the first entry, code 9 the ninth. I will write that in the comment above the read so nobody later shifts the array to 0-based and quietly repaints every saved car.

Take a saved `Car_color` of 3. Under the present lines the third branch matches and every tagged part gets `Color.blue`. Under the new lines, 3 is within 1 to 9 with the default palette, `paintColors[2]` is `Color.blue`, and every tagged part gets that same blue. Now take a saved value of 10. Today no branch matches and the materials stay as they are. With the default nine-entry palette, 10 exceeds `paintColors.Length` and nothing is painted, which is the same result. If a designer appends a tenth entry, code 10 starts painting with it.

The edge cases are at the boundaries. Code 0, from a missing key, fails the lower bound and paints nothing, as before. Negative values fail the same check. If someone shortens the array in the Inspector, codes past the new length stop painting instead of throwing an index error, and that is the right failure mode for a cosmetic feature. If the array is cleared entirely, the null and length checks cover it. An entry left at its Inspector default will paint that default colour, but that is what the designer has configured.

Anything else that depends on the colour codes probably lives in Color_picker. Its nine Select methods are what the present comment says the codes match, and they presumably write 1 to 9. They need no change, because the default palette reproduces those nine colours in order. I will still note in the field comment that the defaults follow those methods, so anyone adding a picker button knows to append a matching entry.

Two comments need updating. The file header says tagged objects are tinted "according to the Car_color code", which is still true but should now mention that the colour comes from the palette. The comment above the `GetInt` call says codes 1 to 9 match Color_picker. After this change, the valid range is one to the palette length, with nine by default.

For tests, the key thing to pin is default parity. For each code from 1 to 9, the assigned colour should equal the constant the old branch used, in that exact order. That catches any reordering in the constructor. A test should also show that 0, a negative code and a code one past `paintColors.Length` leave a tagged part's material colour unchanged. Another should show that after appending an entry, the next code paints with it.

Nothing about spawning changes. The car list, the `BrandSelected` lookup, the `Instantiate` at `node1` and the tag search all run exactly as before, so the only visible difference for players is none at all until someone edits the palette.

@@ -1,7 +1,8 @@
 /*
  * Spawns the selected car for play and applies the saved paint. The car is picked by the
  * BrandSelected index from a seven-name resource list and placed at node1. Every object tagged
- * Car_Color is then tinted according to the Car_color code that Color_picker saved.
+ * Car_Color is then tinted with the paintColors entry that the Car_color code saved by
+ * Color_picker points at.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,26 @@
 
 	public GameObject[] car;
 
+	// Paint for each Car_color code: code 1 uses the first entry, code 2 the second, and so on.
+	// The defaults follow Color_picker's nine Select methods in order. Entries can be retuned or
+	// appended in the Inspector to support further codes.
+	public Color[] paintColors;
+
 	public Instance()
 	{
 		cars = new UnityScript.Lang.Array();
+		paintColors = new Color[]
+		{
+			Color.red,
+			Color.green,
+			Color.blue,
+			Color.black,
+			Color.gray,
+			Color.cyan,
+			Color.magenta,
+			Color.white,
+			Color.yellow
+		};
 	}
 
 	public virtual void Start()
@@ -42,74 +60,18 @@
 		// The search runs after Instantiate, so the freshly spawned car's tagged parts are
 		// included along with any other Car_Color objects in the scene.
 		car = GameObject.FindGameObjectsWithTag("Car_Color");
-		// Codes 1 to 9 match Color_picker's Select methods. If the key is missing it reads as 0,
-		// which, like any other unmatched value, leaves the materials as they are.
+		// Code n paints with paintColors[n - 1], so the valid codes run from 1 to the palette
+		// length (1 to 9 with the defaults, matching Color_picker's Select methods). If the key is
+		// missing it reads as 0, which, like any other code without an entry, leaves the
+		// materials as they are.
 		int color = PlayerPrefs.GetInt("Car_color");
-		if (color == 1)
+		if (paintColors != null && color >= 1 && color <= paintColors.Length)
 		{
+			Color paint = paintColors[color - 1];
 			foreach (GameObject part in car)
 			{
-				part.GetComponent<Renderer>().material.color = Color.red;
+				part.GetComponent<Renderer>().material.color = paint;
 			}
-		}
-		else if (color == 2)
-		{
-			foreach (GameObject part in car)
-			{
-				part.GetComponent<Renderer>().material.color = Color.green;
-			}
-		}
-		else if (color == 3)
-		{
-			foreach (GameObject part in car)
-			{
-				part.GetComponent<Renderer>().material.color = Color.blue;
-			}
-		}
-		else if (color == 4)
-		{
-			foreach (GameObject part in car)
-			{
-				part.GetComponent<Renderer>().material.color = Color.black;
-			}
-		}
-		else if (color == 5)
-		{
-			foreach (GameObject part in car)
-			{
-				part.GetComponent<Renderer>().material.color = Color.gray;
-			}
-		}
-		else if (color == 6)
-		{
-			foreach (GameObject part in car)
-			{
-				part.GetComponent<Renderer>().material.color = Color.cyan;
-			}
-		}
-		else if (color == 7)
-		{
-			foreach (GameObject part in car)
-			{
-				part.GetComponent<Renderer>().material.color = Color.magenta;
-			}
-		}
-		else if (color == 8)
-		{
-			foreach (GameObject part in car)
-			{
-				part.GetComponent<Renderer>().material.color = Color.white;
-			}
-		}
-		else if (color == 9)
-		{
-			foreach (GameObject part in car)
-			{
-				part.GetComponent<Renderer>().material.color = Color.yellow;
-			}
-		}
-		else
-		{
 		}
 	}
 
